Scoreboard rows for connected players do not show up where they belong. When a player connects, the row is created but not placed under either team list until that player's properties change or the local player switches teams, so a new row can sit outside the scoreboard. Rows for players who connected before the local player cannot be sorted at all. The team-change handler also assumes a local player item always exists. Every row should land under the correct list as soon as it exists and be re-sorted once the local player is known.

Each scoreboard row is made by TeamListDlg.OnConnectPlayer, which instantiates the prefab without a parent and calls Init. Init stores the item and both list transforms, subscribes to the item's destroy and property-changed events, calls OnEnable to fill the texts, and subscribes to the rules' local-team-change event. The comment in Init already admits the gap: the row has no team parent until a property change or a team change places it. Until then the instantiated row sits at the scene root, outside the canvas that holds the two lists, so nobody sees it.

Placement happens in only two places. OnPropChanged compares the row item's Team with the local player's item Team and calls SetParent on the matching list, but only when Rules.LocalPlayer and its Item are both non-null. OnLocalPlayerChangeTeam does the same comparison with no such check, so it dereferences LocalPlayer.Item directly. A player who never changes a property after connecting and never sees a local team change keeps an orphaned row indefinitely.

There is a second case that the present code never handles. When items connect before the local player's own item exists, their rows cannot be compared with anything. The guarded branch in OnPropChanged silently skips them. Nothing later walks those rows again once the local player arrives. If the rules fire the local-team-change event when the local player first appears, the unguarded handler would fix them. That is probably not guaranteed, because the event is named for a change and not for an arrival.

Take an example. The local player is already connected on team 1, and an item on team 1 connects. Today Init fills the texts, no parent is set, and the row stays outside the dialog until that item's next property change. Under the new behaviour Init places it under m_myTeamList at once. A second example: the local player has not connected yet, and an item on team 2 connects, followed by one on team 1. Today both rows are unparented. Then the local player's item connects on team 1, and its own row is unparented too. With the change, the first two rows wait under m_enamyTeamList. When the local item connects, every known row is placed again. The team 2 row stays where it is, the team 1 row moves to m_myTeamList, and the local player's own row goes to m_myTeamList.

I want one routine that decides where a row belongs and is used by every path: Init, OnPropChanged and OnLocalPlayerChangeTeam. It has to be public because the dialog needs to call it when re-sorting. It returns early when m_item is null, which keeps the promise the OnItemDestroy comment makes about handlers going quiet after destruction. It reads Rules once and tolerates a missing Rules, LocalPlayer or Item. The comparison itself stays the same one the existing code uses, m_item.Team against the local player's item Team.

When the local player is unknown, I have to choose where a row goes. Leaving it unparented is the bug, so it must go somewhere inside the dialog. If the row already sits under one of the two lists, I keep it there. That covers a local player who is briefly missing after the row was sorted correctly. Otherwise it goes under m_enamyTeamList as a provisional home. Opposing is the safer default than own team, since the local player's own team is the one the player reads most closely. The routine also skips SetParent when the parent already matches, so repeated property changes do not churn the hierarchy.

For the late-arriving local player, the dialog has to remember the rows it has made. TeamListDlg gets a private list of elements. OnConnectPlayer appends the new row to it. When the connecting item is the local player's item, the dialog calls the placement routine on every row. I compare the item passed in with Rules.LocalPlayer.Item by reference. That is probably the same object the factory hands to OnConnectPlayer, but it still has to be checked against how Rules fills LocalPlayer. Rows destroy themselves through OnItemDestroy, so the list can hold destroyed objects. Unity's overloaded equality makes those compare equal to null, and RemoveAll with a null test clears them before the new row is added and before any iteration. The list type is from System.Collections.Generic, which the file already imports.

I considered a different fix: instantiate the row straight under one of the lists in OnConnectPlayer. That removes the scene-root orphan, but it duplicates the team decision in the dialog and still leaves the early-connect rows unsorted. Keeping the decision in the row, and having the dialog only trigger a re-sort, keeps one source of truth. It also matches the existing split, where the row's own handlers own placement.

The text filling is also duplicated. OnEnable guards the AvatarItem cast, while OnPropChanged repeats the four assignments without the guard. Since Init no longer needs OnEnable's side effects, I pull the text filling into its own method. Init calls that method directly instead of calling a Unity message by hand. OnEnable keeps its m_item null check and delegates to the same method, and so does OnPropChanged. One visible consequence follows. A property change on an item that is not an AvatarItem now leaves the texts unchanged, as OnEnable already does, and still places the row, where today the cast result would be dereferenced. I do not expect non-avatar items to reach this dialog, so this only removes a crash path that ran along the placement path.

OnLocalPlayerChangeTeam shrinks to a call into the shared routine. Its comment about requiring a local player item becomes false and goes away. The comment in OnPropChanged about the unchecked cast goes too. The Init comment saying the row has no parent yet is rewritten. The header comment at the top of the file describes the lifecycle and says a property change is what re-parents the row, so it has to mention immediate placement, the provisional opposing list and the dialog's re-sort. The comment in OnConnectPlayer saying the row's own handlers move it now points at Init.

Several edge cases need care. Init is still called with a non-null Rules, as today, since it subscribes to the event without a check. Placement inside Init runs before that subscription, which does not matter because placement does not depend on it. OnDestroy in the row is unchanged. The dialog's list does not keep rows alive, because Unity destroys the GameObject regardless, and the null sweep handles the stale entries. If the local player's item reconnects, the re-sort runs again, which is harmless. A row whose item is destroyed but whose GameObject is not yet gone returns early from placement.

Callers see no API break. The factory still calls OnConnectPlayer with an item, and the match scene still assigns m_elementPref. The only new public member is the placement routine on the row, and it is additive.

A test should pin down four things. A row created while a local player exists on the same team is parented under m_myTeamList immediately after OnConnectPlayer, and one on another team under m_enamyTeamList. Rows created before the local player sit under m_enamyTeamList, then move to the correct list when the local player's item is passed to OnConnectPlayer. A local team change fired with LocalPlayer unset does not throw and leaves already-placed rows where they are. Finally, after a row's item is destroyed, a later re-sort skips it without error.

@@ -3,8 +3,10 @@
  * level name, and places each row under either the local player's team list or the opposing one.
  * TeamListDlg.OnConnectPlayer instantiates a row from the prefab and calls Init. Init subscribes
  * to the item's destroy and property-changed events and to the rules' local-team-change event,
- * then fills the texts through OnEnable. A property change refreshes the texts and re-parents the
- * row by comparing teams, and destruction of the item drops the reference and destroys the row.
+ * fills the texts and places the row at once. A property change refreshes the texts and places
+ * the row again by comparing teams, and destruction of the item drops the reference and destroys
+ * the row. While the local player's item is unknown a new row waits under the opposing list, and
+ * TeamListDlg places every row again once the local player's own item connects.
  * TeamListDlg fades its canvas group in or out in 0.1 alpha steps every 0.05 seconds.
  */
 using System.Collections;
@@ -36,6 +38,11 @@
 			if (m_item == null)
 				return;
 			
+			RefreshTexts();
+		}
+
+		void RefreshTexts()
+		{
 			// Only avatar items carry kill, death and xp stats; for any other item kind the texts
 			// are left unchanged.
 			var player = m_item as MMO.Client.Unity.Items.AvatarItem;
@@ -73,9 +80,10 @@
 			m_myTeamList = myTeam;
 			m_enamyTeamList = enamyTeam;
 
-			// OnEnable is reused here to fill the texts at once; the row still has no team parent
-			// until a property change or a team change places it.
-			OnEnable();
+			// The texts are filled and the row is placed under a team list at once, so a freshly
+			// connected row never stays outside the dialog waiting for a property or team change.
+			RefreshTexts();
+			PlaceInTeamList();
 
 			var rules = Core.Game.Instance.Rules;
 			rules.onChangeLocalPlayerTeam += OnLocalPlayerChangeTeam;
@@ -83,34 +91,40 @@
 
 		void OnPropChanged(MMO.Client.Unity.Item item, string name, object val)
 		{
-			// Unlike OnEnable, this handler does not check the cast, so the item is expected to be
-			// an AvatarItem.
-			var player = m_item as MMO.Client.Unity.Items.AvatarItem;
-
-			m_name.text = Core.Game.Instance.LocalizeString(m_item.Name, m_item.IsAi);
-			m_kills.text = player.KillsStats.ToString();
-			m_death.text = player.DeathStats.ToString();
-            m_level.text = Core.Game.Instance.Xp2LevelName(player.Xp);
-
-            // switch team if changed
-            if (Core.Game.Instance.Rules.LocalPlayer!=null && Core.Game.Instance.Rules.LocalPlayer.Item!=null)
-				if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
-					transform.SetParent(m_myTeamList, false);
-				else
-					transform.SetParent(m_enamyTeamList, false);
+			RefreshTexts();
+
+			// switch team if changed
+			PlaceInTeamList();
 		}
 
 		void OnLocalPlayerChangeTeam()
+		{
+			PlaceInTeamList();
+		}
+
+		/// <summary>
+		/// Puts the row under the local player's team list or the opposing one by comparing teams.
+		/// While the local player's item is unknown, a row that already sits under one of the lists
+		/// stays there, and an unplaced row waits under the opposing list.
+		/// </summary>
+		public void PlaceInTeamList()
 		{
 			if (m_item == null)
 				return;
-			
-			// This handler does not check LocalPlayer for null the way OnPropChanged does, so a
-			// local player item must exist when the team-change event fires.
-			if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
-				transform.SetParent(m_myTeamList, false);
+
+			var rules = Core.Game.Instance.Rules;
+			var local = rules != null ? rules.LocalPlayer : null;
+
+			RectTransform target;
+			if (local != null && local.Item != null)
+				target = (m_item.Team == local.Item.Team) ? m_myTeamList : m_enamyTeamList;
+			else if (transform.parent == m_myTeamList || transform.parent == m_enamyTeamList)
+				return;
 			else
-				transform.SetParent(m_enamyTeamList, false);
+				target = m_enamyTeamList;
+
+			if (transform.parent != target)
+				transform.SetParent(target, false);
 		}
 
 		void OnItemDestroy(MMO.Client.Unity.Item item)
@@ -130,6 +144,8 @@
 		public RectTransform m_enamyTeamList;
 		public InGameTeamListElement m_elementPref;
 
+		List<InGameTeamListElement> m_rows = new List<InGameTeamListElement>();
+
 		void Start() 
 		{
 
@@ -142,9 +158,20 @@
 
 		public void OnConnectPlayer(MMO.Client.Unity.Item item)
 		{
-			// The row is not parented here; its own handlers move it under one of the two lists.
+			// The row is not parented here; Init places it under one of the two lists.
 			var element = Instantiate(m_elementPref);
 			element.Init(item, m_myTeamList, m_enamyTeamList);
+
+			// Rows that connected before the local player had nothing to compare teams with and
+			// wait under the opposing list; once the local player's own item connects, every
+			// known row is placed again. Destroyed rows compare equal to null and are dropped.
+			m_rows.RemoveAll(row => row == null);
+			m_rows.Add(element);
+
+			var rules = Core.Game.Instance.Rules;
+			if (rules != null && rules.LocalPlayer != null && rules.LocalPlayer.Item == item)
+				foreach (var row in m_rows)
+					row.PlaceInTeamList();
 		}
 
 
